When a multistory stairs element yields no geometry, the conversion always fails with the same generic text. Someone diagnosing missing stairs can't tell an element that holds no stairs from one with nothing inside the section box. The failure should state which situation applies.

When meshes.Count is 0, the present code throws EmptyGeometryException with the fixed text "No geometry for multistory stairs." Whether SectionBoxInfo is set on the pending conversion has no influence on that text, and neither does the number of stairs in the element. Yet these cases mean different things: nothing inside the section box is usually an expected outcome of the user's crop, while a whole element without meshes deserves a closer look.

I want to keep the exception type and the place where it is raised, because the comment above the check says it is meant to reach GetResultOrDelete. Separate exception types would probably need handling elsewhere, so only the message varies. A small private helper picks it, which keeps the throw readable. The Revit API already offers GetAllStairsIds on MultistoryStairs, so the helper can ask the element directly whether it contains any stairs. I call it only once the mesh list is known to be empty, so successful conversions do no extra work.

The order of the checks matters. An element with no stairs can also be converted with a section box, and blaming the box would then mislead, so the stairs count comes first. The section box wording says only that there is no geometry inside the box; it doesn't claim that geometry exists outside it. With stairs present and no box, the current text stays as it is. Every variant begins with "No geometry for multistory stairs", but I still have to check that nothing compares the full message.

Take an element with two stairs, a section box set and zero meshes: today it gives "No geometry for multistory stairs.", afterwards "No geometry for multistory stairs inside the section box." With zero stairs, the same generic text becomes "No geometry for multistory stairs: the element contains no stairs." Tests should pin down all three messages, plus the case of zero stairs combined with a section box, which must report the missing stairs.

@@ -83,7 +83,7 @@
         // reaches GetResultOrDelete rather than producing an empty result.
         if (meshes.Count == 0)
         {
-            throw new EmptyGeometryException("No geometry for multistory stairs.");
+            throw new EmptyGeometryException(DescribeEmptyGeometry(stairs, pendingConversion));
         }
         
         foreach (var mesh in meshes)
@@ -99,4 +99,19 @@
             new DomainObjects(meshes),
             pendingConversion.ChangeType);
     }
+
+    private static string DescribeEmptyGeometry(MultistoryStairs stairs, RevitElementConversion pendingConversion)
+    {
+        // An element without any stairs is empty with or without a section box, so this check
+        // comes first and the section box is not blamed for it.
+        if (stairs.GetAllStairsIds().Count == 0)
+        {
+            return "No geometry for multistory stairs: the element contains no stairs.";
+        }
+
+        // With a section box, an empty result usually just means that the stairs are outside it.
+        return pendingConversion.SectionBoxInfo != null
+            ? "No geometry for multistory stairs inside the section box."
+            : "No geometry for multistory stairs.";
+    }
 }
